A StopAll request does not reliably end a running action today. Only the wait for a condition variable to appear gives up when StopAll becomes Yes. Other waits keep blocking the client thread, sometimes forever:
- a numeric or text comparison in a start or end condition,
- a WaitForTime pause,
- a Delay action,
- a program started with WaitForExit.

Every one of these waits should end promptly once StopAll is Yes. A program that is still running should keep running. Any remaining condition pairs should be skipped. A zero or negative duration should simply not wait.

PerformAction blocks the calling thread in several ways. It waits on start and end conditions, sleeps for Delay actions, and waits for an external program when WaitForExit is Yes. WaitForCondition already knows about a global stop. Its loop that waits for a key to appear in GlobalVariables checks StopAll after each 100 ms sleep and returns when it reads "Yes". The comment above that loop says it plainly: only this wait returns early on StopAll.

The trouble is everything after that first loop. Once the key exists, the "<", ">" and default branches each spin in a loop whose body is only Thread.Sleep(100). None of them ever looks at StopAll again. The same holds for a WaitForTime pair, which is a single long Thread.Sleep, and for the Delay case in PerformAction. It also holds for ExeProcess.WaitForExit() in the RunProgram branch.

Take an EndCondition of "Answer:Yes" where GlobalVariables already holds Answer with "No". If the experimenter sets StopAll to "Yes", the default loop keeps comparing "No" with "Yes" forever. The client is stuck inside PerformAction and never sends its finish status line. A Delay with Duration 600 holds the thread for ten minutes regardless of the stop. A program waited on with WaitForExit holds it until someone closes that program. So the stop flag is honoured only in the narrowest case, which matters most when an experiment has to be aborted.

I want one definition of "stop requested" and one interruptible sleep, used by every wait in the class. I will add a private StopRequested helper. It returns true when GlobalVariables contains StopAll with the exact, case-sensitive value "Yes", which is the same test the key-appear loop already performs inline. It also returns false when GlobalVariables is null. The Delay case never touched GlobalVariables before, so the delay itself must not start throwing for a caller that never set the dictionary. The key-appear loop switches to the helper, with no change in meaning.

The second helper, SleepUnlessStopped, takes milliseconds and works as follows:
- It runs a Stopwatch and sleeps in slices of at most 100 ms, matching the polling period the condition loops already use.
- Before each slice it checks StopRequested and returns false on a stop.
- It returns true once the full time has elapsed.

I measure with a Stopwatch rather than counting slices, so that the total stays close to the requested time even when slices overrun. Each slice is computed from the remaining time and clamped to at least 1 ms. Without the clamp, a remaining time that has just dropped to zero or below between the loop check and the sleep would reach Thread.Sleep as 0 or a negative number. A negative value other than -1 throws, and -1 means sleep forever.

That clamp exposes an edge case in the current code. A duration of "-0.001" turns into Thread.Sleep(-1), an infinite sleep, and "-1" turns into Thread.Sleep(-1000), which throws ArgumentOutOfRangeException. With the new helper the loop condition is simply false for zero or negative milliseconds, so it returns true at once. I consider that the only sensible reading of a non-positive wait.

The Delay case calls SleepUnlessStopped instead of Thread.Sleep. I keep Result as "Delayed by " plus the duration text in both outcomes. That text ends up in the finish status line, and changing it would alter what the master logs for a field that nobody asked to change. A stopped Delay with Duration "600" still reports "Delayed by 600", but it returns within roughly 100 ms of the stop instead of after ten minutes. The comment there changes from "sleeps" to "waits" and mentions the stop.

In WaitForCondition, the WaitForTime branch uses the helper and returns from the whole method when it reports a stop. This matches what the key-appear loop already does: once a stop is seen, later pairs are not checked. It would make no sense to abandon a timed pause and then block on the next pair of the same condition. The three comparison loops each gain the same stop check after their 100 ms sleep, also returning.

I keep the check after the sleep, mirroring the existing loop. Checking first would only matter when StopAll was set before the comparison started. Even then the cost is a single 100 ms slice, and keeping all four loops in the same shape is easier to read. The comparisons themselves stay untouched: the same invariant-culture parsing, the same strict >= and <= tests, and the same optional leading "=".

For RunProgram with WaitForExit, I replace the unbounded WaitForExit() with a loop over WaitForExit(100), which returns true once the process has exited. Between timeouts the loop checks StopRequested and breaks out on a stop, after which the existing Dispose runs.

I deliberately do not kill the process. StopAll means the experiment flow should stop, but the program may belong to the participant or the instrument setup, and terminating it is a separate decision. Dispose only releases the handle, as the other branch's comment already says. The comment above the wait is rewritten to say that a stop ends only the wait, not the program. Since these programs are started without redirected output, the timed overload loses nothing compared with the untimed one.

I considered putting a stop check into PerformAction itself, for example skipping the action body when the start condition was cut short. That would change which log lines and marks are sent in a stopped run, and the caller cannot currently tell why WaitForCondition returned. The narrower fix keeps the message sequence exactly as it is: start status, marks, end setting, finish status and summary. It only stops those messages from being delayed indefinitely.

The modal forms are also left alone. Their own closing logic lives in the form classes, which are probably where StopAll handling for them belongs. They are not part of this wait-loop problem.

The doc comment on WaitForCondition currently says only the key-appear wait honours StopAll. Together with the inline comment, it needs rewording so that both say every wait returns early and later pairs are skipped. The header comment describing the class gets a sentence noting which waits end early on StopAll.

GlobalVariables is read from this thread while probably being written from the network side. The new checks read it exactly as the existing loop already does, so this adds no new kind of concurrent access.

A test should pin down the following behaviour:
- With GlobalVariables holding Answer "No", a thread calling WaitForCondition("Answer:Yes") returns shortly after StopAll is set to "Yes", and remains blocked while StopAll is absent or "No".
- The same holds for "Level:<5" with Level at "7" and for "WaitForTime:30".
- "WaitForTime:30;Answer:Yes" with StopAll already "Yes" returns without waiting on Answer.
- A Delay of "0.2" completes in about 200 ms when no stop is set, so the normal path keeps its timing.
- A Delay of "-1" returns immediately instead of throwing.
- A Delay with GlobalVariables never assigned still waits its full duration, though PerformAction then throws at the summary log, which reads the dictionary directly.

@@ -6,6 +6,8 @@
  * commands. Afterwards it resends the mark, waits for an optional end condition, broadcasts an
  * optional end setting and logs a status line and a tab-separated summary. The forms and condition
  * waits all read the same GlobalVariables dictionary, and most steps block the calling thread.
+ * The delay, program and condition waits end early once GlobalVariables holds StopAll with the
+ * value Yes, so a stop request is not held up by a pending action.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +130,10 @@
                 case "Delay":
                     if (ActionParams.ContainsKey("Duration"))
                     {
-                        // "1.5" sleeps 1500 ms; without Duration nothing happens and Result stays
-                        // empty.
-                        Thread.Sleep((int)(Convert.ToDouble(ActionParams["Duration"], CultureInfo.InvariantCulture) * 1000));
+                        // "1.5" waits 1500 ms; without Duration nothing happens and Result stays
+                        // empty. The wait ends early once StopAll is set to Yes, and a zero or
+                        // negative duration does not wait at all.
+                        SleepUnlessStopped((int)(Convert.ToDouble(ActionParams["Duration"], CultureInfo.InvariantCulture) * 1000));
                         Result = "Delayed by " + ActionParams["Duration"];
                     }
                     break;
@@ -248,9 +251,16 @@
                             // then there is nothing to wait for.
                             if (ExeProcess != null)
                             {                               
-                                // Blocks the action until the program exits, so the end condition
-                                // and finish log follow its exit.
-                                ExeProcess.WaitForExit();
+                                // Blocks the action until the program exits or StopAll is set to
+                                // Yes, so the end condition and finish log follow its exit. A stop
+                                // only ends the wait; the program itself keeps running.
+                                while (!ExeProcess.WaitForExit(100))
+                                {
+                                    if (StopRequested())
+                                    {
+                                        break;
+                                    }
+                                }
                                 ExeProcess.Dispose();
                             }
                         }
@@ -351,9 +361,41 @@
         }
 
         /// <summary>
+        /// True once GlobalVariables holds StopAll with the exact value Yes. Every blocking wait in
+        /// this class checks it, so that a stop request ends the wait. A missing dictionary counts
+        /// as no stop.
+        /// </summary>
+        private bool StopRequested()
+        {
+            return GlobalVariables != null && GlobalVariables.ContainsKey("StopAll") && GlobalVariables["StopAll"] == "Yes";
+        }
+
+        /// <summary>
+        /// Sleeps for the given milliseconds in slices of at most 100 ms. Returns false as soon as
+        /// StopAll is set to Yes, or true when the full time has passed. A value of zero or less
+        /// returns true at once.
+        /// </summary>
+        private bool SleepUnlessStopped(int Milliseconds)
+        {
+            Stopwatch Watch = Stopwatch.StartNew();
+            while (Watch.ElapsedMilliseconds < Milliseconds)
+            {
+                if (StopRequested())
+                {
+                    return false;
+                }
+                // Never pass zero or a negative value on: -1 would sleep forever.
+                long Remaining = Milliseconds - Watch.ElapsedMilliseconds;
+                Thread.Sleep((int)Math.Max(1, Math.Min(100, Remaining)));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Blocks until each pair in ConditionContent holds, checking pairs one after another, so
-        /// an earlier pair is not rechecked while a later one is awaited. WaitForTime sleeps the
+        /// an earlier pair is not rechecked while a later one is awaited. WaitForTime waits the
         /// given seconds; any other key is compared with GlobalVariables, polling every 100 ms.
+        /// Every wait returns early once StopAll is set to Yes, and later pairs are then skipped.
         /// </summary>
         public void WaitForCondition(string ConditionContent)
         {
@@ -370,15 +412,19 @@
             {
                 if (key == "WaitForTime")
                 {
-                    Thread.Sleep((int)(Convert.ToDouble(ConditionParams[key], CultureInfo.InvariantCulture) * 1000));
+                    if (!SleepUnlessStopped((int)(Convert.ToDouble(ConditionParams[key], CultureInfo.InvariantCulture) * 1000)))
+                    {
+                        return;
+                    }
                     continue;
                 }
 
-                // Only this wait, for the key to appear, returns early on StopAll.
+                // Every wait below, like the timed one above, returns early on StopAll, and the
+                // remaining pairs are then not checked.
                 while (!GlobalVariables.ContainsKey(key)) //note that the GlobalVariables should be made so that it will always contain the variable since the first start of the client
                 {
                     Thread.Sleep(100);
-                    if (GlobalVariables.ContainsKey("StopAll") && GlobalVariables["StopAll"] == "Yes")
+                    if (StopRequested())
                     {
                         return;
                     }
@@ -396,12 +442,24 @@
                         // "<5" waits until the variable parses below 5; both sides use the
                         // invariant culture, and a non-number throws FormatException.
                         while (Convert.ToDouble(GlobalVariables[key], CultureInfo.InvariantCulture) >= Convert.ToDouble(cmpValue, CultureInfo.InvariantCulture)) // the ">" "<" can be used only for a number
-                        { Thread.Sleep(100); }
+                        {
+                            Thread.Sleep(100);
+                            if (StopRequested())
+                            {
+                                return;
+                            }
+                        }
                         break;
                     case ">":
                         cmpValue = cmpValue.Substring(1);
                         while (Convert.ToDouble(GlobalVariables[key], CultureInfo.InvariantCulture) <= Convert.ToDouble(cmpValue, CultureInfo.InvariantCulture)) // the ">" "<" can be used only for a number
-                        { Thread.Sleep(100); }
+                        {
+                            Thread.Sleep(100);
+                            if (StopRequested())
+                            {
+                                return;
+                            }
+                        }
                         break;
                     default://must add "=" or don't add at all
                         // A leading '=' is optional: "=Yes" and "Yes" both wait for the exact,
@@ -411,7 +469,13 @@
                             cmpValue = ConditionParams[key].Substring(1);
                         }
                         while (GlobalVariables[key] != cmpValue) // not a number
-                        { Thread.Sleep(100); }
+                        {
+                            Thread.Sleep(100);
+                            if (StopRequested())
+                            {
+                                return;
+                            }
+                        }
                         break;
                 }
             }
